Start-up can only be tuned through GAME_SEED. The target frame rate, debug mode, room wait time, reward amount and the half-second pause before the main menu are fixed in code. Changing any of them for a local run, a test session or a slow machine means editing and rebuilding. I would like these values to be overridable from the environment in the same way as the seed.

With nothing set, behaviour must stay exactly as it is today. A value that is missing, malformed or plainly out of range should be ignored rather than break start-up.

Today Start reads exactly one outside value. It calls int.TryParse on the GAME_SEED environment variable and falls back to 1 when the variable is unset or not an integer. That seed goes to UnityEngine.Random.InitState. Every other start-up number in Init is a literal: targetFPS is 60, debugMode is true, waitTime on the room is 10, reward on MnUnity is 1000, and delayTime on the starter trigger is 0.5f. That delay is what holds the main menu back after the init scene. The seed shows that the project already accepts the environment as a way to steer a run. The other values simply never got the same treatment.

The need is practical. Game.Start() is called both from the program entry point and from the job tests, with no arguments. A test that wants the menu to load without the half-second wait, or a run with debug mode off, has to change source today. Adding parameters to Start would break the no-argument call sites, or force a second entry point. Following the existing GAME_SEED pattern keeps the signature and the callers untouched.

I do not want to copy the TryParse-and-fallback idiom five more times inline. I will pull it into three small private readers. EnvInt takes a name, a fallback and an optional minimum. EnvFloat takes a name, a fallback and a minimum. EnvBool takes a name and a fallback. The seed line then becomes a plain EnvInt("GAME_SEED", 1) call, so every override goes through one path. The comment above it, about falling back to 1, stays true as written.

The integer reader parses with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, so the import belongs in this change. For ordinary digit strings this gives the same result as the old culture-sensitive call. The seed keeps accepting negatives and zero, because its minimum defaults to int.MinValue. Only the new values get a floor. GAME_FPS must be at least 1, since a zero or negative target frame rate is not a sensible request here. GAME_ROOM_WAIT and GAME_REWARD must be at least 0. A value under the floor is treated like garbage and the default applies. I prefer that to clamping, because a clamped zero frame rate would still be wrong, just differently.

The float reader exists for the start delay. There culture really does matter. On a machine whose culture uses a comma decimal separator, float.TryParse("0.25") with current culture would not read a quarter second. Invariant parsing fixes the meaning of the text. float.TryParse also happily accepts "NaN" and "Infinity". Either would be a poor delayTime, so the reader rejects non-finite results. It also rejects anything below the minimum, which is 0 for the delay, so a negative delay cannot reach BaseEventTrigger.

The boolean reader has no TryParse to lean on, since bool.TryParse only knows true and false. I want the usual spellings people type into a shell: 1, true, yes and on for true, and 0, false, no and off for false. The text is trimmed and lower-cased with ToLowerInvariant, so "TRUE" and " off " work. Anything else, including an unset variable, returns the fallback. A null check comes before Trim because GetEnvironmentVariable returns null for an unset name.

Now the example values. With GAME_FPS unset, the present line gives targetFPS 60, and so does the new one. With GAME_FPS=30, the present code still gives 60, while the new code gives 30. With GAME_FPS=0, the new code sees a value below the minimum of 1 and gives 60. With GAME_START_DELAY=0, the present delayTime is 0.5 and the new one is 0, so the LoadLevelNo call on onCall is no longer held back. With GAME_START_DELAY=0,5 the invariant parse fails and the delay stays 0.5. With GAME_DEBUG=off, debugMode becomes false. With GAME_DEBUG=maybe, it stays true. GAME_SEED=abc still gives 1, as before.

The assignments themselves stay simple. targetFPS, waitTime and reward receive an int, exactly the type of the literals they get today. If waitTime or reward happen to be wider or floating-point fields, the implicit conversion covers that just as it covers 10 and 1000 now. delayTime receives a float, as 0.5f already is. I deliberately leave maxPlayers alone. It is a multiplayer setting, and its field is probably narrower than int, so an int reader would not assign cleanly.

Two comments have to follow the code. The chain comment near the end of Init says BaseEventTrigger.Call has delayTime set to 0.5. That remains the default, but it is no longer the whole story, so it should say the override applies when valid. The summary on Start should list the variables, what each controls, and the minimums. It should also state that an unset, unparsable or out-of-range variable is ignored. That summary is the one place a person running the game will look for these names, and those names are the user-facing part of this change, so they have to be spelled there exactly as the code reads them.

I considered a config file or a static settings object on Game instead. A file brings a stored format that saved data or tooling might later come to depend on. A settings object would need the tests and the program to set fields before calling Start, which is more ceremony than the problem deserves. The environment is already the channel for the seed, is naturally per-process, and requires nothing of callers.

There are a few edge cases beyond those covered above. Leading and trailing spaces are allowed by NumberStyles.Integer and NumberStyles.Float, so " 30 " reads as 30. Values beyond the range of int fail TryParse and fall back rather than wrap. Because Start resets the engine host and rebuilds everything, a second Start re-reads the environment. Changing a variable between two Start calls therefore takes effect on the second, which matches how the seed already behaves.

On the testing side, the important property is that nothing changes when no variable is set. A test should run Game.Start() with all six names cleared and check targetFPS 60, debugMode true, waitTime 10, reward 1000 and delayTime 0.5. Further cases should set GAME_FPS=30, GAME_DEBUG=no and GAME_START_DELAY=0 and check that each lands. Others should set out-of-range or malformed values, such as GAME_FPS=0, GAME_ROOM_WAIT=-1, GAME_START_DELAY=NaN and GAME_START_DELAY=-2, and check that each default survives.

Environment variables are process-wide, so such tests must restore the previous values afterwards. Otherwise they leak into the rest of the suite that also calls Game.Start(). Running them without parallelism is probably necessary too. That is a concern for the test file rather than for the readers themselves.

Finally, the readers stay private to Game. Nothing outside needs to call them, and keeping them private avoids making these names a public surface. The partial class's other parts, Menus, Race and the rest, keep using Go, Label, Button, Tween and D exactly as they do. None of those helpers change.

@@ -1,5 +1,6 @@
 // Host start-up: registers the five scenes, lays out splash and init, and holds the layout helpers.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Game
@@ -7,16 +8,21 @@
 	/// <summary>
 	/// The engine host, the prefab cache and the quit flag are all reset, so a second Start
 	/// rebuilds everything. EngineHost.Boot runs only after all five scenes are registered.
+	/// Start-up values can be overridden from the environment without touching this file:
+	/// GAME_SEED (random seed), GAME_FPS (target frame rate, at least 1), GAME_DEBUG (debug
+	/// mode, 1/0, true/false, yes/no or on/off), GAME_ROOM_WAIT (room wait time, at least 0),
+	/// GAME_REWARD (MnUnity reward amount, at least 0) and GAME_START_DELAY (seconds before the
+	/// main menu loads, at least 0, with a dot as decimal point). A variable that is unset,
+	/// unparsable or out of range is ignored and the built-in default applies.
 	/// </summary>
 	public static void Start()
 	{
 		EngineHost.Reset();
 		Prefabs.Clear();
 		Commands.Quitted = false;
-		int seed;
 		// The seed falls back to 1 when GAME_SEED is unset or not an integer, so an unset seed
 		// still gives repeatable random values.
-		if (!int.TryParse(Environment.GetEnvironmentVariable("GAME_SEED"), out seed)) seed = 1;
+		int seed = EnvInt("GAME_SEED", 1);
 		UnityEngine.Random.InitState(seed);
 		// The numeric name prefixes line up with the levelNo values given to LoaderHelper here: 1
 		// for the init scene and 2 for the main menu.
@@ -43,8 +49,8 @@
 		// garage built later also reads Prefabs.p.rider.
 		Prefabs.Build();
 		Prefabs p = Prefabs.p;
-		Mgr<MnApplication>().targetFPS = 60;
-		Mgr<MnDebug>().debugMode = true;
+		Mgr<MnApplication>().targetFPS = EnvInt("GAME_FPS", 60, 1);
+		Mgr<MnDebug>().debugMode = EnvBool("GAME_DEBUG", true);
 		MnAssets a = Mgr<MnAssets>();
 		a.baseMotor = p.baseMotor; a.mainCam = p.mainCam; a.missColliders = p.miss; a.botDriver = p.bot;
 		a.floatingUI = p.floating; a.audioSources = p.audio;
@@ -75,21 +81,22 @@
 		MnClient c = Mgr<MnClient>(typeof(PhotonView), typeof(ManuelViewID));
 		c.GetComponent<ManuelViewID>().manuelViewID = 1;
 		MnRoom r = Mgr<MnRoom>();
-		r.waitTime = 10;
+		r.waitTime = EnvInt("GAME_ROOM_WAIT", 10, 0);
 		r.botNames = new[] { "Ayla", "Burak", "Can", "Deniz", "Emre" };
 		MnInput i = Mgr<MnInput>(typeof(Gyro));
 		i.gyro = i.GetComponent<Gyro>();
 		Mgr<MnGyro>(); Mgr<MnFacebook>(); Mgr<MnOneSignal>(); Mgr<MnPurchase>();
-		Mgr<MnUnity>().reward = 1000;
+		Mgr<MnUnity>().reward = EnvInt("GAME_REWARD", 1000, 0);
 		Mgr<MnUltimate>();
 		GameObject st = Go("Starter");
 		LoaderHelper lh = st.AddComponent<LoaderHelper>();
 		lh.levelNo = 2;
 		BaseEventTrigger b = st.AddComponent<BaseEventTrigger>();
-		b.delayTime = 0.5f;
+		b.delayTime = EnvFloat("GAME_START_DELAY", 0.5f, 0f);
 		b.onCall.Add(D(lh, "LoadLevelNo"));
-		// The chain runs: start fires BaseEventTrigger.Call, which has delayTime set to 0.5, and
-		// its onCall list invokes LoadLevelNo with levelNo 2.
+		// The chain runs: start fires BaseEventTrigger.Call, which has delayTime set to 0.5 (or
+		// to GAME_START_DELAY when that is valid), and its onCall list invokes LoadLevelNo with
+		// levelNo 2.
 		st.AddComponent<SingleEventTrigger>().start.Add(D(b, "Call"));
 	}
 
@@ -108,6 +115,46 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Reads an integer override from the environment. An unset variable, text that is not an
+	/// integer, or a value below min gives fallback instead.
+	/// </summary>
+	static int EnvInt(string name, int fallback, int min = int.MinValue)
+	{
+		int v;
+		if (!int.TryParse(Environment.GetEnvironmentVariable(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return fallback;
+		return v < min ? fallback : v;
+	}
+
+	/// <summary>
+	/// Reads a number override with an invariant decimal point, so "0.25" means the same on
+	/// every machine. An unset variable, unparsable text, NaN, infinities and values below min
+	/// give fallback.
+	/// </summary>
+	static float EnvFloat(string name, float fallback, float min)
+	{
+		float v;
+		if (!float.TryParse(Environment.GetEnvironmentVariable(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return fallback;
+		if (float.IsNaN(v) || float.IsInfinity(v) || v < min) return fallback;
+		return v;
+	}
+
+	/// <summary>
+	/// Reads an on/off override. 1, true, yes and on give true; 0, false, no and off give false,
+	/// in any letter case and with surrounding spaces ignored. Anything else gives fallback.
+	/// </summary>
+	static bool EnvBool(string name, bool fallback)
+	{
+		string s = Environment.GetEnvironmentVariable(name);
+		if (s == null) return fallback;
+		switch (s.Trim().ToLowerInvariant())
+		{
+			case "1": case "true": case "yes": case "on": return true;
+			case "0": case "false": case "no": case "off": return false;
+			default: return fallback;
+		}
+	}
+
 	public static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject g = new GameObject(name);
